Icon path data can only be written with absolute M, L, C and Z. Any other letter makes parsing fail, so a path using relative coordinates, horizontal or vertical lines, smooth curves or quadratic curves has to be expanded by hand before it can become an icon, which is tedious and easy to get wrong. Parsing should accept M, L, H, V, C, S, Q, T and Z in upper and lower case, with their usual SVG meaning. The result should still consist only of absolute lines and cubics. Arcs and unknown letters should still be rejected, with messages naming what is accepted.

The parser is strict by design. PeekCommand lets C, L, M and Z through and throws a FormatException for every other letter apart from E and e, which belong to number exponents. The switch in Parse then handles M, L and C, while Z is dealt with just before it. That is enough for paths written for it, but it is a narrow slice of ordinary path syntax. Drawing tools probably emit relative commands and shorthands, and today each of those needs manual arithmetic.

A small example shows the cost. The square "m4 4h16v16h-16z" is about as simple as an icon part gets. Under the present lines it fails on its first character, with the message that the data uses 'm' and only absolute M, L, C and Z are drawn. To get it in, someone must rewrite it as "M4 4 L20 4 L20 20 L4 20 Z". With curves, the same exercise means adding offsets to three points per segment.

The first decision is where the extra syntax should end. I want it to end inside Parse. Segments come from IconSegment.Line and IconSegment.Curve, and the header describes the output as absolute line and cubic segments that Bounds then measures. If every new command is reduced to those two kinds while reading, whatever draws or measures a figure has nothing new to learn. Adding a quadratic segment kind would push the change into other types for no visible gain.

H and V are lines with one coordinate taken from the pen. Relative commands are the same points measured from the pen's position. I compute one origin per pass through the loop: the current point for a lowercase command, and zero for an uppercase one. Reader.Point then takes that origin and adds it to both numbers. An absolute coordinate becomes zero plus the number, which compares equal to what it is today; at most a literal "-0" loses its sign.

The trap in relative curves is the origin of the control points. All three pairs of a c are measured from where the pen stood before the segment, not from each other. Fixing the origin before the switch makes that hard to get wrong. "M2 2 c0 4 4 8 8 8" must therefore give controls (2,6) and (6,10) and an end at (10,10). If each point were chained from the one before, the end would land at (14,22).

Repetition needs the same care. The present code turns the command into L after a move, so "M1 2 3 4" is a move followed by a line to (3,4). For a lowercase move the extra pairs have to be relative lines, so the command becomes l instead. "m1 2 3 4" then starts at (1,2) and draws to (4,6). A leading m needs no special case, because the pen starts at zero and the offset is the position itself.

S and T need some memory. Their missing control is the previous one reflected through the pen, but only when the previous segment was of the same family: C or S for S, and Q or T for T. Otherwise it is the pen's own position. I keep the last control point together with a marker for the family it belongs to. A marker is safer than comparing the previous letter, since command is rewritten after a move and cleared after Z.

With "M0 0 C0 4 4 8 8 8 S16 12 16 16", the second curve's first control is (4,8) mirrored through (8,8), which is (12,8). Today that string throws at the S. If a line sits between the C and the S, the marker has been cleared and the first control is the pen position. A move and a Z clear it too, so a smooth curve that opens a new figure never borrows a control from the one before.

A quadratic converts to a cubic without approximation: each cubic control lies two thirds of the way from its end to the single quadratic control. "M0 0 Q12 12 24 0" gives controls (8,8) and (16,8) and an end at (24,0). For T it matters that the remembered point is the quadratic's own control and not the second cubic control, so the quadratic helper overwrites what the cubic helper stored. After "Q4 8 8 0" from the origin, "T16 0" must work from (12,-8).

I could instead write a separate pass that normalises a string to M, L, C and Z before Parse sees it. That would keep the switch as it is, but it would need its own number reading, its own pen tracking and a round trip through text. The loop already knows the pen's position, so the conversion belongs there. Two small local functions that add a segment and move the pen also remove the repetition that seven drawing cases would otherwise bring. They call Begin before moving the pen, because a lazily opened figure takes its start from the current point.

Z has a lowercase twin with identical meaning, so both close the figure, return the pen to its start and clear the command. Bare numbers after either one still reach the default case and throw. A relative command after a close is measured from the closed figure's start, which follows from the pen being put back there.

Arcs stay out. Turning an elliptical arc into cubics involves flags, radius correction and splitting, which is a separate piece of work, so A and a keep failing at PeekCommand. Number syntax stays as it is too, which means densely packed output that runs two decimals together may still need a separator. Both error messages list the accepted commands, so they have to change or they would mislead the next person who hits them. The exception type does not change.

For callers the effect is purely additive. The app's icon view and the design system tests go through IconGeometry.Drawing, and data using only absolute M, L, C and Z takes the same route to equal points. What does change is that strings which used to throw now parse. A test that uses one of the newly accepted letters as its example of a rejected command would need to use an arc instead; that still has to be checked.

Tests should pin the square above against its absolute spelling, the relative curve with its shared origin, and the pairs following a lowercase move. They should cover S directly after a C, after a line and after a Z, and T after a Q, after another T and after a C, where it must fall back to the pen. The quadratic's control points deserve exact values, and the chained T ones a small tolerance because of the thirds. Finally, A must still throw a FormatException, as must a number following z.

@@ -2,8 +2,10 @@
  * Turns the path strings that TaltenorIcons.Source gives for each icon into figures of absolute
  * line and cubic segments, and measures those figures. Drawing parses an icon's stroke and fill
  * paths once and keeps the result in a shared per-icon cache. Parse walks each string with the
- * Reader ref struct, which throws FormatException on any letter other than M, L, C or Z and on
- * malformed numbers. Bounds takes a figure's anchors and adds the points where each cubic turns on
+ * Reader ref struct, which throws FormatException on any letter other than M, L, H, V, C, S, Q, T
+ * or Z, in either case, and on malformed numbers. Lowercase letters measure from the pen, H and V
+ * become lines, and S, Q and T become cubics, so figures hold only those two kinds of segment.
+ * Bounds takes a figure's anchors and adds the points where each cubic turns on
  * either axis, found by Extremes and evaluated by At.
  */
 using System.Globalization;
@@ -58,6 +60,10 @@
         var current = new IconPoint();
         List<IconSegment>? segments = null;
         var command = '\0';
+        // The control point a following S or T mirrors, and the kind of curve it belongs to: 'C'
+        // after C or S, 'Q' after Q or T, and '\0' when the last command drew no curve.
+        var control = new IconPoint();
+        var curve = '\0';
         var hasFigure = false;
 
         // Ends the open figure, if any, and clears the segment list, so the next Begin starts a
@@ -80,6 +86,43 @@
             segments = [];
             start = current;
         }
+
+        // Begin comes before the pen moves, because a new figure starts where the pen stands.
+        void LineTo(IconPoint to)
+        {
+            Begin();
+            segments!.Add(IconSegment.Line(to));
+            current = to;
+            curve = '\0';
+        }
+
+        void CurveTo(IconPoint control1, IconPoint control2, IconPoint to)
+        {
+            Begin();
+            segments!.Add(IconSegment.Curve(control1, control2, to));
+            current = to;
+            control = control2;
+            curve = 'C';
+        }
+
+        // A quadratic is exactly the cubic whose controls lie two thirds of the way from each end
+        // to the quadratic's one control. T mirrors that one control, so it is what is kept.
+        void QuadraticTo(IconPoint through, IconPoint to)
+        {
+            CurveTo(TwoThirds(current, through), TwoThirds(to, through), to);
+            control = through;
+            curve = 'Q';
+        }
+
+        static IconPoint TwoThirds(IconPoint end, IconPoint through) =>
+            new(end.X + (through.X - end.X) * 2 / 3, end.Y + (through.Y - end.Y) * 2 / 3);
+
+        // The control S and T leave out: the last one reflected through the pen if it came from
+        // the same kind of curve, otherwise the pen's own position.
+        IconPoint Mirrored(char kind) =>
+            curve == kind
+                ? new IconPoint(2 * current.X - control.X, 2 * current.Y - control.Y)
+                : current;
 
         while (reader.SkipSeparators())
         {
@@ -89,43 +132,59 @@
             {
                 reader.Advance();
                 command = named;
-                if (command == 'Z')
+                if (command is 'Z' or 'z')
                 {
                     if (hasFigure)
                         Flush(closed: true);
                     // After Z the pen returns to the figure's start and the command is cleared, so
                     // bare numbers following Z reach the default case and throw.
                     current = start;
+                    curve = '\0';
                     command = '\0';
                     continue;
                 }
             }
 
-            switch (command)
+            // A lowercase command measures from the pen. Every point of one curve shares the
+            // origin the pen had before that curve.
+            var relative = char.IsLower(command);
+            var origin = relative ? current : new IconPoint();
+            switch (char.ToUpperInvariant(command))
             {
                 case 'M':
                     Flush(closed: false);
-                    current = reader.Point();
+                    current = reader.Point(origin);
                     Begin();
+                    curve = '\0';
                     // Extra pairs after a move are lines: "M1 2 3 4" gives one open figure
-                    // starting at (1,2) with a line to (3,4).
-                    command = 'L';
+                    // starting at (1,2) with a line to (3,4). After "m" they are relative lines,
+                    // so "m1 2 3 4" draws to (4,6).
+                    command = relative ? 'l' : 'L';
                     break;
                 case 'L':
-                    Begin();
-                    current = reader.Point();
-                    segments!.Add(IconSegment.Line(current));
+                    LineTo(reader.Point(origin));
+                    break;
+                case 'H':
+                    LineTo(new IconPoint(origin.X + reader.Number(), current.Y));
+                    break;
+                case 'V':
+                    LineTo(new IconPoint(current.X, origin.Y + reader.Number()));
                     break;
                 case 'C':
-                    Begin();
-                    var control1 = reader.Point();
-                    var control2 = reader.Point();
-                    current = reader.Point();
-                    segments!.Add(IconSegment.Curve(control1, control2, current));
+                    CurveTo(reader.Point(origin), reader.Point(origin), reader.Point(origin));
+                    break;
+                case 'S':
+                    CurveTo(Mirrored('C'), reader.Point(origin), reader.Point(origin));
+                    break;
+                case 'Q':
+                    QuadraticTo(reader.Point(origin), reader.Point(origin));
+                    break;
+                case 'T':
+                    QuadraticTo(Mirrored('Q'), reader.Point(origin));
                     break;
                 default:
                     throw new FormatException(
-                        $"Icon path data has a number without a command, or a command other than M, L, C, Z: \"{data}\"");
+                        $"Icon path data has a number without a command, or a command other than M, L, H, V, C, S, Q, T, Z: \"{data}\"");
             }
         }
 
@@ -217,21 +276,23 @@
         }
 
         /// <summary>
-        /// E and e are left to Number because they mark exponents. Every other letter except C, L,
-        /// M and Z throws, lowercase relative commands included.
+        /// E and e are left to Number because they mark exponents. Every other letter outside the
+        /// drawn commands throws, the arc commands A and a included.
         /// </summary>
         public readonly char? PeekCommand() =>
             _at < _data.Length && char.IsLetter(_data[_at]) && _data[_at] is not ('E' or 'e')
-                ? _data[_at] is 'C' or 'L' or 'M' or 'Z' ? _data[_at]
+                ? "MmLlHhVvCcSsQqTtZz".Contains(_data[_at]) ? _data[_at]
                 : throw new FormatException(
-                    $"Icon path data uses '{_data[_at]}'; only absolute M, L, C and Z are drawn: \"{_data}\"")
+                    $"Icon path data uses '{_data[_at]}'; only M, L, H, V, C, S, Q, T and Z, absolute or relative, are drawn: \"{_data}\"")
                 : null;
 
         public void Advance() => _at++;
 
-        public IconPoint Point() => new(Number(), Number());
-
-        private double Number()
+        /// <summary>Reads a pair measured from <paramref name="origin"/>, which is zero for an
+        /// absolute command.</summary>
+        public IconPoint Point(IconPoint origin) => new(origin.X + Number(), origin.Y + Number());
+
+        public double Number()
         {
             SkipSeparators();
             var start = _at;
